A caller that watches a worker's connection state has to attach up to four handlers (connected, disconnected, interrupted, restored) one by one and remember to detach each of them later with a matching removal. If one is missed, that handler stays attached to the COM event source. I would like the connection events to be attachable as a single group, through a `SubscribeConnectionEvents` extension method on the event interface. One Dispose call should detach exactly the handlers that were attached.

The interface exposes the dispatch methods of `_IWorkOrdersWorkerEvents` as separate .NET events. Four of them describe one thing, the state of the connection to the system: `SystemConnected`, `SystemDisconnected`, `SystemConnectionInterrupted` and `SystemConnectionRestored`. Today a caller wires each of these with its own `+=` and must write a mirrored `-=` for each later. Nothing ties those calls together. The provider behind the interface is probably what advises and unadvises the COM sink as handlers come and go, so a forgotten removal keeps the sink alive and keeps callbacks arriving into an object the caller has finished with. The example program already subscribes event by event and never removes anything, which shows the pattern is easy to get wrong.

I do not want to add members to the interface itself. The provider implements it explicitly, and any new member would break that class. I also want to leave the delegate types alone, since they define what handlers may do with the ref and out parameters. The natural fit is a static class in this same file with an extension method on `_IWorkOrdersWorkerEvents_Event`. It takes the four connection handlers, adds each non-null one, and returns an `IDisposable` whose `Dispose` removes the same ones. Callers who prefer the plain events keep using them unchanged. The `+=` on `UpdateProgressMessage` and the lambda on `TemplateTransferFailed` compile and behave as before.

I am limiting the group to those four events because they share a clear lifecycle meaning. `ConnectionInitializationFailed` and `SystemConnectedInvalidState` are also connection related, but they report failure kinds rather than state transitions. Adding more parameters would make the method harder to call. A caller who needs them can still attach them directly.

There are a few edge cases. A null handler must never touch its event, on adding or on removing. That lets a caller pass only the transitions they care about, and it keeps a null from reaching the provider's remove accessor. `Dispose` must be safe to call twice, so the pending removal action is taken and cleared before it runs, and a second call finds nothing to do. The removal goes through the same `source` reference that was used for adding. As with ordinary events, if the caller also attached the same delegate elsewhere, each removal takes away only one instance. The file needs `using System;` for `IDisposable` and `Action`. The header comment gains one sentence about the new helper so it still describes everything in the file.

Here is an example. A caller passes `h1` for connected, `h2` for restored, and null for the other two. The call performs exactly two additions, `SystemConnected += h1` and `SystemConnectionRestored += h2`, and returns a subscription. The first `Dispose` performs `SystemConnected -= h1` and `SystemConnectionRestored -= h2`, and the second performs nothing. Under the present lines the same caller writes those two additions and two removals by hand. If the removals are forgotten, `h1` and `h2` stay attached for the life of the source.

A test should use a fake that implements `_IWorkOrdersWorkerEvents_Event` and counts add and remove calls per event. It should pin down four things. Null handlers cause no calls. Each non-null handler is added once. One `Dispose` removes each handler once. A second `Dispose` changes no count.

@@ -2,9 +2,12 @@
  * Exposes each of the twenty-two dispatch methods of _IWorkOrdersWorkerEvents as a .NET event of
  * the same name. Each event uses its own delegate type, whose parameters mostly mirror the
  * method's. Two delegates turn ref parameters into out, which changes what their handlers may do.
+ * A small extension class attaches the four connection events as one group that a single Dispose
+ * detaches again.
  */
 namespace WorkOrdersLib
 {
+  using System;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -51,4 +54,43 @@
     event _IWorkOrdersWorkerEvents_SystemConnectionInterruptedEventHandler SystemConnectionInterrupted;
     event _IWorkOrdersWorkerEvents_SystemConnectionRestoredEventHandler SystemConnectionRestored;
   }
+
+  public static class _IWorkOrdersWorkerEvents_EventExtensions
+  {
+    /// <summary>
+    /// Adds each non-null handler to its connection event on source. Disposing the result removes
+    /// those same handlers; a second Dispose does nothing.
+    /// </summary>
+    public static IDisposable SubscribeConnectionEvents(
+      this _IWorkOrdersWorkerEvents_Event source,
+      _IWorkOrdersWorkerEvents_SystemConnectedEventHandler connected,
+      _IWorkOrdersWorkerEvents_SystemDisconnectedEventHandler disconnected,
+      _IWorkOrdersWorkerEvents_SystemConnectionInterruptedEventHandler interrupted,
+      _IWorkOrdersWorkerEvents_SystemConnectionRestoredEventHandler restored)
+    {
+      if (connected != null) source.SystemConnected += connected;
+      if (disconnected != null) source.SystemDisconnected += disconnected;
+      if (interrupted != null) source.SystemConnectionInterrupted += interrupted;
+      if (restored != null) source.SystemConnectionRestored += restored;
+      return new Subscription(() =>
+      {
+        if (connected != null) source.SystemConnected -= connected;
+        if (disconnected != null) source.SystemDisconnected -= disconnected;
+        if (interrupted != null) source.SystemConnectionInterrupted -= interrupted;
+        if (restored != null) source.SystemConnectionRestored -= restored;
+      });
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+      private Action remove;
+      public Subscription(Action remove) { this.remove = remove; }
+      public void Dispose()
+      {
+        Action pending = remove;
+        remove = null;
+        if (pending != null) pending();
+      }
+    }
+  }
 }
